An icon for a cost, a bonus or an award can only show the amount for a single use. When a player buys, crafts or claims several at once, the caller has to work out the total and overwrite the count after the icon is shown, and for costs must also repeat the owned-over-required choice. Let ShowEx for ConfCost, ConfBonus and DataAward, and ShowFractionEx for ConfCost, accept an optional number of times that multiplies the displayed amount. A number below one counts as one. Existing calls must show exactly what they show today.

The helpers for costs, bonuses and awards each read one amount straight from their data object and hand it to SetCount. ShowEx for ConfCost uses cost_count, ShowEx for ConfBonus uses bonus_count, and ShowEx for DataAward uses num. ShowFractionEx pairs the owned count with cost_count. None of them has any notion of quantity, so the number on the icon is always the amount for one use.

That is awkward as soon as a screen lets the player act several times in one go. The caller can still chain another SetCount afterwards, but it then has to fetch the amount again and multiply it. For a cost it also has to look at Params.CountDisplayMode to know whether the one-number or the two-number form is right. That decision already lives in the ConfCost helper, and repeating it in every batch dialog invites the two copies to drift apart.

Take a cost with cost_count 5, with 3 owned, on an icon in Fraction mode. Today ShowEx gives SetCount(3, 5), and there is no way to ask for the price of four purchases. With a times value of 4 the same helper gives SetCount(3, 20). The owned side stays at 3, because buying more does not change the stock; only the required side grows. Outside Fraction mode the present result is SetCount(5), and the new call gives SetCount(20).

Rewards follow the same arithmetic with less to decide. A ConfBonus whose bonus_count is 10 gives SetCount(10) today, and with times set to 3 it gives SetCount(30). A DataAward with num 2 goes from SetCount(2) to SetCount(6) for the same multiplier. Neither helper looks at the display mode now, and I see no reason to bring that in here: they show what is granted, not what is owned.

I want the quantity to be an extra trailing argument on the names callers already use. A separate family of batch method names would leave people choosing between two vocabularies for the same icon, with one of them merely a special case of the other. The existing two-argument forms then become the single-use case and pass 1 through, so the display logic for each kind of data stays in one place.

I consider a default value on the existing parameter lists instead, which would be shorter. The trouble is that it changes the signature of methods that already have compiled callers and a Lua binding, and any binding that finds methods by their exact parameter types could stop finding them. Keeping the two-argument methods as they are and putting the three-argument ones beside them is the safer shape, at the price of a few more lines.

Another route is a general scaling call on the icon itself, applied after Show. I reject that because the icon would need to remember which number is the required side of a fraction and which is the owned side. The helpers have the data object in hand and know precisely which field to multiply, so the multiplication belongs with them.

Zero and negative quantities need a decision. A quantity field can easily sit at 0 before the player touches it, and multiplying by that would produce a fraction such as 3 over 0, while a negative value would produce a negative price. I treat anything below one as one, through a small private ClampTimes that uses Math.Max. So a ConfCost of 5 with times at 0 or at -2 still displays 5, the price of one use. Sharing that rule keeps all four helpers from disagreeing about it.

The null handling keeps its present meaning. Each three-argument form makes the same check on icon and data before touching either, and returns the icon in every case. The two-argument forms only forward, and an extension method may be called on a null reference, so a null icon or null data still passes through quietly and the chain continues. Negative amounts in the data itself are not altered either; only the multiplier is limited.

Overflow is the one limit I accept. The amounts are probably plain ints, so the product is an int too, and a million times three thousand would exceed 2147483647 and probably wrap. Casting to a wider type is tempting, but I have yet to check that the two-number SetCount accepts it, and a cost that large in one batch seems unlikely. Whoever caps the batch size on a screen is in a better position to rule it out.

Overload resolution deserves a moment. The Lua binding calls ShowEx with two, three and four arguments and ShowFractionEx with two. The two-argument methods keep their names and parameter types, so those calls still bind to them. The new third argument is an int, which is convertible from neither a bool nor a reference type, so it should not compete with three-argument calls that pass something else there.

Lua scripts probably do not gain the new forms on their own. The binding makes explicit calls to the methods it knows, so it most likely needs to be regenerated before a script can pass a quantity. C# callers can use it straight away, and scripts that pass no quantity are unaffected in the meantime. I keep the binding out of this work, since nothing existing depends on the two happening together.

Some comments have to move with the behaviour. The example of 3 owned against a cost of 5 is still right for a single use, but the text says that any other mode shows only the configured 5, which is no longer the whole story once a quantity is involved. The same goes for the trailing remark on the cost branch, which says only the configured value is shown, for the remarks on the bonus and award helpers, and for the overview at the top.

A test should pin the unchanged side first: for each of the four helpers, the form without a quantity must give the same name and count as before, which means the same as passing 1. Then it should cover a cost of 5 with 3 owned and times 4, in Fraction mode and in another mode, and ShowFractionEx giving both numbers in either mode. Bonus and award need one multiplied case each. Finally, times at 0 and at a negative value should match the single-use result, and null icon or data should return the icon unchanged.

@@ -3,7 +3,8 @@
  * does nothing when the icon or its main data argument is null. The ShowEx overloads call the
  * icon's Show for one kind of config or runtime data, then set a name and often a count.
  * Configured items take their count live from ItemMan, and runtime data objects use their own
- * count field. Costs and bonuses show configured amounts unless a fraction is asked for.
+ * count field. Costs and bonuses show configured amounts unless a fraction is asked for. Costs,
+ * bonuses and awards also accept a number of times that multiplies the amount for batch actions.
  */
 using System;
 using System.Linq;
@@ -79,18 +80,40 @@
 		}
 
 		/// <summary>
+		/// Multiplier for batch amounts. Anything below one counts as a single time, so a quantity
+		/// that is not chosen yet shows the amount for one use.
+		/// </summary>
+		private static int ClampTimes(int times)
+		{
+			return Math.Max(1, times);
+		}
+
+		/// <summary>
 		/// Show conf cost to icon
 		/// </summary>
 		public static UIUnifiedIcon ShowEx(this UIUnifiedIcon icon, ConfCost data)
+		{
+			// The cost of a single use.
+			return icon.ShowEx(data, 1);
+		}
+
+		/// <summary>
+		/// Show conf cost to icon, for paying it several times at once
+		/// </summary>
+		/// <param name="times">How many times the cost is paid; below one counts as one</param>
+		public static UIUnifiedIcon ShowEx(this UIUnifiedIcon icon, ConfCost data, int times)
 		{
 			if (icon == null || data == null) return icon;
 			icon.Show(data).SetName(data.NameWithColor);
+			// Only the required side is multiplied; the owned side is the player's stock.
+			var required = data.cost_count * ClampTimes(times);
 			// In Fraction mode the label shows owned over required. For example, 3 owned and a
-			// cost of 5 gives SetCount(3, 5); in any other mode only the configured 5 is shown.
+			// cost of 5 paid 4 times gives SetCount(3, 20); in any other mode only the 20 is
+			// shown.
 			if (icon.Params.CountDisplayMode == UIUnifiedIcon.CountDisplayMode.Fraction)
-				icon.SetCount(Bean<ItemMan>.Instance.GetItemCostOwnedCount(data), data.cost_count);
+				icon.SetCount(Bean<ItemMan>.Instance.GetItemCostOwnedCount(data), required);
 			else
-				icon.SetCount(data.cost_count);//道具消耗只显示配置值
+				icon.SetCount(required);//道具消耗只显示配置值乘以次数
 			return icon;
 		}
 
@@ -99,17 +122,39 @@
 		/// </summary>
 		public static UIUnifiedIcon ShowEx(this UIUnifiedIcon icon, ConfBonus data)
 		{
-			// Shows the configured bonus amount, not what the player owns.
-			if (icon != null && data != null)
-				icon.Show(data).SetName(data.NameWithColor).SetCount(data.bonus_count);
+			// The bonus of a single use.
+			return icon.ShowEx(data, 1);
+		}
+
+		/// <summary>
+		/// Show conf bonus to icon, for receiving it several times at once
+		/// </summary>
+		/// <param name="times">How many times the bonus is given; below one counts as one</param>
+		public static UIUnifiedIcon ShowEx(this UIUnifiedIcon icon, ConfBonus data, int times)
+		{
+			// Shows the configured bonus amount multiplied by times, not what the player owns.
+			if (icon != null && data != null)
+				icon.Show(data).SetName(data.NameWithColor)
+					.SetCount(data.bonus_count * ClampTimes(times));
 			return icon;
 		}
 
 		public static UIUnifiedIcon ShowEx(this UIUnifiedIcon icon, DataAward data)
 		{
-			// Uses the award's own num.
-			if (icon != null && data != null)
-				icon.Show(data).SetName(data.NameWithColor).SetCount(data.num);
+			// The award given once.
+			return icon.ShowEx(data, 1);
+		}
+
+		/// <summary>
+		/// Show data award to icon, for receiving it several times at once
+		/// </summary>
+		/// <param name="times">How many times the award is given; below one counts as one</param>
+		public static UIUnifiedIcon ShowEx(this UIUnifiedIcon icon, DataAward data, int times)
+		{
+			// Uses the award's own num, multiplied by times.
+			if (icon != null && data != null)
+				icon.Show(data).SetName(data.NameWithColor)
+					.SetCount(data.num * ClampTimes(times));
 			return icon;
 		}
 
@@ -441,10 +486,22 @@
 
 		public static UIUnifiedIcon ShowFractionEx(this UIUnifiedIcon icon, ConfCost data)
 		{
-			// Always shows owned over required, whatever the icon's CountDisplayMode.
+			// The cost of a single use.
+			return icon.ShowFractionEx(data, 1);
+		}
+
+		/// <summary>
+		/// Show conf cost to icon as a fraction, for paying it several times at once
+		/// </summary>
+		/// <param name="times">How many times the cost is paid; below one counts as one</param>
+		public static UIUnifiedIcon ShowFractionEx(this UIUnifiedIcon icon, ConfCost data, int times)
+		{
+			// Always shows owned over required, whatever the icon's CountDisplayMode. Only the
+			// required side is multiplied by times.
 			if (icon != null && data != null)
 				icon.Show(data).SetName(data.NameWithColor)
-					.SetCount(Bean<ItemMan>.Instance.GetItemCostOwnedCount(data), data.cost_count);
+					.SetCount(Bean<ItemMan>.Instance.GetItemCostOwnedCount(data),
+						data.cost_count * ClampTimes(times));
 			return icon;
 		}
 
